Reading a single record by its id is written out twice in this class, once for plain value lookups and once for copying customer fields into an account. Have the query and the "nothing found" check live in one place so they cannot drift apart, with identical results for callers.

Both updatePartySharedFieldList and value run DataBase.Query with one id, take Tables[0], test Rows.Count == 0 and then work only with Rows[0]. The handling of a missing record is therefore spelled twice, and the copy loop also has to repeat party.Rows[0][field] for its test and its assignment, although only one customer row is ever of interest. The local called party is really a table, which makes the loop harder to read than it should be.

I put the shared part into a private firstRow that returns the first DataRow, or null where the query gives none. Each method then decides what absence means: the copy returns early, value gives string.Empty. Routing the copy through value instead would not work well, because value yields one column as a string, while the copy needs many columns with their own types and their DBNull state. firstRow takes the transaction because value passes one on; the copy hands it null, just as it passes null to the query today.

The order of events matters. The customer is still read before dataSet.Tables["AcMast"].Rows[0] is touched, so an unknown customer leaves the DataSet alone even if that table is empty. Take an id "17" that matches nothing: today Rows.Count is 0 and the method returns; with the new lines partyRow is null and it returns at the same point. If "17" matches a row with Name "Rao" and Email DBNull, both forms set Name to "Rao" and leave the account's Email as it was, provided the account table has those columns.

In value, a matching row whose first column is DBNull still gives an empty string through ToString, and no row gives string.Empty, as now. Signatures are untouched, so the screens that fill account rows from a customer need no change. A test should pin down the unknown customer, the DBNull field that must not overwrite, and a shared field missing from the account table.

@@ -45,21 +45,28 @@
         /// row of the AcMast table of the DataSet).
         public void updatePartySharedFieldList(DataSet dataSet, string partyMastId)
         {
-            DataTable party = DataBase.Query(null, null, "SELECT * FROM PartyMast WHERE PartyMastId = @p0", partyMastId).Tables[0];
-            if (party.Rows.Count == 0)
+            DataRow partyRow = firstRow(null, "SELECT * FROM PartyMast WHERE PartyMastId = @p0", partyMastId);
+            if (partyRow == null)
                 return;
             DataRow acMastRow = dataSet.Tables["AcMast"].Rows[0];
             foreach (string field in sharedFields)
             {
-                if (acMastRow.Table.Columns.Contains(field) && party.Rows[0][field] != DBNull.Value)
-                    acMastRow[field] = party.Rows[0][field];
+                if (acMastRow.Table.Columns.Contains(field) && partyRow[field] != DBNull.Value)
+                    acMastRow[field] = partyRow[field];
             }
         }
 
         private static string value(IDbTransaction transaction, string sql, string id)
         {
+            DataRow row = firstRow(transaction, sql, id);
+            return row == null ? string.Empty : row[0].ToString();
+        }
+
+        /// The first row that the query gives for the id; null where it gives none.
+        private static DataRow firstRow(IDbTransaction transaction, string sql, string id)
+        {
             DataTable table = DataBase.Query(null, transaction, sql, id).Tables[0];
-            return table.Rows.Count == 0 ? string.Empty : table.Rows[0][0].ToString();
+            return table.Rows.Count == 0 ? null : table.Rows[0];
         }
     }
 }
